The extra entries of a property can only be announced as changed by assigning a whole dictionary. Writing or deleting one entry in the existing dictionary changes the data without any change notification, so whoever relies on notifications keeps working with stale entries. When there is no dictionary yet, the caller also has to create one first.

We want to set one entry, merge several, or remove one directly on the property. Each call should notify once if something really changed, stay silent otherwise, and tell the caller which happened. Existing assignments and the JSON format must stay as they are.

The class announces its changes from its setters: the setter of AdditionalProperties stores the reference and then calls OnPropertyChanged with its own name, and the Value setter follows the same pattern. For a string that is enough, because a string cannot change without being assigned again. A dictionary can. The getter hands out the live Dictionary<string, string>, and anything a caller does to it afterwards goes past the setter.

Take a property whose extra entries are unit = "kg". A caller that writes AdditionalProperties["unit"] = "g" runs the getter and then the dictionary's own indexer. The stored data now says "g", and OnPropertyChanged is never reached. The only way to get a notification today is to assign the dictionary back to the property, even if it is the same object, which is easy to forget and looks redundant to the next person reading it. Whatever listens behind OnPropertyChanged, probably bindings or change tracking in the base class, then keeps "kg".

The second awkwardness is null. The comment on AdditionalProperties says that only a null dictionary is omitted from the output, so null is an ordinary state here and not a mistake. Indexing into it throws a NullReferenceException, so every caller that wants to add one entry has to check, create a dictionary and assign it, and those steps do not belong at each call site.

I could swap the dictionary for an observable one, but the property type is public and is Dictionary<string, string>. Its indexer and Add are not virtual, so a subclass cannot intercept writes made through that type, and a different property type could break callers and perhaps the way Json.NET reads the value. Keeping the type and adding operations on the property itself is the compatible route. Direct writes to the dictionary remain possible and remain silent, so the comment has to say so plainly and point to the methods that do notify.

That gives three operations: SetAdditionalProperty for one entry, MergeAdditionalProperties for several, and RemoveAdditionalProperty. All of them raise the notification under the name AdditionalProperties, the name the setter already uses, so a listener needs nothing new. Merging deserves its own operation because five separate sets would mean up to five notifications for what the caller sees as one change. The merge writes all entries first and notifies once afterwards, so a handler sees the finished state and not a half-filled one.

With the same example, SetAdditionalProperty("unit", "g") finds "kg", stores "g", notifies once and returns true. Calling it a second time finds "g", touches nothing, raises nothing and returns false. On a property with a null dictionary, the first call creates one, stores the entry and notifies once. The plain setter keeps notifying on every assignment, even of the same reference. I leave that alone deliberately, since code that changes the dictionary and then assigns it back depends on exactly that.

The storing itself goes into one private helper, StoreAdditionalProperty, shared by set and merge. The order inside it matters. It works on a local variable and assigns the field only after the entry is in. A null key makes TryGetValue throw an ArgumentNullException, and if the field had already received a new dictionary by then, a failed call would leave an empty one behind. By the existing comment an empty dictionary is written as {} while null is omitted, so a rejected call would alter the output. The helper also has to tell a missing entry from one stored as null, which is why it looks at the result of TryGetValue and not only at the value: setting a missing key to null is a real change.

I change the existing dictionary in place and do not replace it with a copy. Callers may hold the reference they got from the getter, and a copy would quietly leave them behind. The price is that a dictionary assigned to two properties is still shared, and only the property the call is made on notifies. Merging a property's own dictionary into itself is safe, because every value compares equal and nothing is written during the enumeration. An empty merge into a null dictionary never enters the loop, so the field stays null.

Removal needs one decision. When the last entry goes, I keep the empty dictionary, so the property is written as {} and not omitted. Falling back to null would hide the difference the existing comment draws, and a caller who wants the key gone from the output can still assign null. Removing an unknown key, or removing from a null dictionary, returns false without a notification. Otherwise serialization is untouched: the attributes stay as they are, and Json.NET does not serialize methods. Configuration keeps its list of Property and IntegrationProperty inherits the new operations; it still has to be checked that the latter declares nothing with the same names.

Tests should count notifications and check their name: one for a changed value, none for an equal one, one for a merge of several changed entries, none for a merge that changes nothing. They should also pin that a null dictionary is created on the first set, that a null key leaves it null, that a null merge argument throws ArgumentNullException, and that removing the last entry leaves an empty dictionary. A last one should assign the same dictionary twice and still see two notifications.

@@ -1,10 +1,12 @@
 /*
  * Models one entry of the properties list that Configuration holds: a parent id, origin, name,
  * value and a string-to-string dictionary of extra entries. Setters store the value and then call
- * OnPropertyChanged. DefaultValueHandling.Ignore drops default values when serializing.
+ * OnPropertyChanged. The methods that set, merge or remove extra entries call it only when an
+ * entry really changed. DefaultValueHandling.Ignore drops default values when serializing.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Integration {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Only a null dictionary is omitted, so an empty one is written as {}. Keys and values
         /// must both be strings, so a nested JSON object under additionalProperties cannot be read
-        /// into it.
+        /// into it. Writing to the returned dictionary directly raises no change notification; use
+        /// SetAdditionalProperty, MergeAdditionalProperties or RemoveAdditionalProperty for that.
         /// </summary>
         [JsonProperty("additionalProperties", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<string, string> AdditionalProperties {
@@ -78,6 +81,48 @@
                 _additionalProperties = value;
                 OnPropertyChanged(nameof(AdditionalProperties));
             }
+        }
+
+        /// <summary>
+        /// Sets one extra entry, creating the dictionary if there is none. Returns false, without
+        /// a notification, when the entry already has this value.
+        /// </summary>
+        public bool SetAdditionalProperty(string key, string value) {
+            if (!StoreAdditionalProperty(key, value)) {
+                return false;
+            }
+            OnPropertyChanged(nameof(AdditionalProperties));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all given entries and keeps the others. Notifies once after the last entry, and
+        /// only if at least one of them changed; the result tells whether that was the case.
+        /// </summary>
+        public bool MergeAdditionalProperties(Dictionary<string, string> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in entries) {
+                changed |= StoreAdditionalProperty(entry.Key, entry.Value);
+            }
+            if (changed) {
+                OnPropertyChanged(nameof(AdditionalProperties));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes one extra entry. Returns false, without a notification, when it does not exist.
+        /// Removing the last entry leaves an empty dictionary, which is written as {}.
+        /// </summary>
+        public bool RemoveAdditionalProperty(string key) {
+            if (_additionalProperties == null || !_additionalProperties.Remove(key)) {
+                return false;
+            }
+            OnPropertyChanged(nameof(AdditionalProperties));
+            return true;
         }
 
         private string _value;
@@ -91,5 +136,17 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
+
+        // Stores without notifying. The field is assigned last, so a rejected key leaves it null.
+        private bool StoreAdditionalProperty(string key, string value) {
+            Dictionary<string, string> target = _additionalProperties ?? new Dictionary<string, string>();
+            string current;
+            if (target.TryGetValue(key, out current) && current == value) {
+                return false;
+            }
+            target[key] = value;
+            _additionalProperties = target;
+            return true;
+        }
     }
 }
